Once the player clears the last floor, the game's progress is left on a floor number that does not exist. Anything that reads the floor afterwards, such as the floor label, the star display, the direction check, the starting horde size or a restart, works from that phantom floor. Starting a game with a floor number below 1 or above the floor count does the same. Progress should always name a real floor: finishing the last floor should keep it as the current floor, and an out-of-range start request should begin on the nearest real floor.

The class keeps a single `floor` counter that other scripts read through `Score.GetFloor()` and `Score.IsReverseDirection()`. Two paths move that counter. `StartGameImpl` hands its argument straight to `LoadGameScene(int)`, which stores it and loads the Game scene. `NextFloorImpl` increments `floor`, calls `SaveGame.UnlockLevel(floor)`, and then either shows the Game screen through `Loading` when `floor <= Floor.GetFloorCount()` or loads the `ending` scene.

The weak spot is in `NextFloorImpl`. The increment happens before the bound check, and nothing undoes it on the ending branch. If the player is on the last floor and presses the next-floor button, `floor` becomes one past the count and stays there. From then on every reader sees a floor that has no content.

The readers show why this matters. The starting horde is looked up as `numZombiesinitial[Score.GetFloor() - 1]`, so an array that is probably sized one entry per floor is indexed one past its end. The star container computes `Floor.GetFloorCount() - Score.GetFloor() + 1`, which gives 0. The restart button calls `Score.StartGame(Score.GetFloor())` and so would try to start the phantom floor. `IsReverseDirectionImpl` only looks at parity, so it answers for a floor that does not exist.

The start path has the same gap from the other side. The command-line entry point passes `int.Parse(args[0])` straight through, and the restart button passes whatever `GetFloor` holds. A 0, a negative number or anything above the count is stored unchanged. Floor 0 gives `floor % 2 == 0`, which means reversed, and `numZombiesinitial[-1]`.

Here is a concrete case. Suppose `Floor.GetFloorCount()` is 5 and the player finishes floor 5. Today `NextFloor` sets `floor` to 6, unlocks level 6 and loads `ending`. After that, `GetFloor()` returns 6 and `IsReverseDirection()` returns true. With the new lines, the method works out `next = 6` and still unlocks level 6. Because 6 is greater than 5, it loads `ending` without touching `floor`, so `GetFloor()` keeps returning 5 and `IsReverseDirection()` returns false, as it did on floor 5. On an ordinary step from floor 2, `next` is 3. That is within the count, so `floor` becomes 3, level 3 is unlocked and the Game screen is shown through `Loading`, exactly as today.

I am deliberately keeping the unlock of the number one past the last floor. The existing comment says outright that it runs for that number, and saved progress or the level select may well treat that entry as "everything cleared". Dropping it would change what ends up in the save, which I do not want to touch as part of this fix. So the unlock still runs before the bound check, with the same argument as before. Only the assignment to `floor` moves inside the branch that actually loads a floor. I keep the comment unchanged, since it still describes the new local variable.

One alternative would be to reset the counter in the ending branch. The class already has a private `Reset()` that sets `floor` back to 1. But nothing calls it, and sending a restart from the end back to floor 1 would be a behaviour change that nobody asked for. Keeping the player on the floor they just cleared is the least surprising choice. It is also what the restart button naturally asks for.

For the start path I am adding a small private helper, `ClampFloor`, which pulls a requested number into the range from 1 to `Floor.GetFloorCount()`. `StartGameImpl` passes its argument through it before calling `LoadGameScene(int)`. The helper applies the upper bound first and the lower bound second. That way, even if the floor count were ever 0 in some bare setup, the result is still at least 1 rather than 0. I prefer clamping to throwing because both callers want to start a game: the parsed argument defaults to 1 and otherwise comes from a user, and the restart path should never crash on stale state. With a count of 5, `StartGame(0)` stores 1 instead of 0, `StartGame(9)` stores 5 instead of 9, and `StartGame(3)` still stores 3.

I am leaving `SetFloor` alone. The level-select button computes `Floor.GetFloorCount() - levelNumber + 1` and feeds it in directly, and a screen test sets floor 2 explicitly. Those callers already pass sensible values, and clamping inside the setter would quietly change what tests that set up arbitrary state observe. The transition flag is also untouched: `StartGame` still sets it through `LoadGameScene(int)`, and `NextFloor` still goes through `Loading` without it.

The header comment has to follow. It currently says `NextFloor` "advances and unlocks the next floor" and loads the ending "once past the last floor". That implies the counter does go past the end. I am rewording it to say that the start request is clamped to the real floors. It will also say that on the last floor `NextFloor` still records the unlock but leaves the current floor as it was and loads the ending.

A test should pin down three things. First, after `SetFloor(Floor.GetFloorCount())` and `NextFloor()`, `GetFloor()` still equals the count. Second, `SaveGame.UnlockLevel` is still called with the count plus one. Third, after `StartGame(0)` and `StartGame(count + 4)`, `GetFloor()` reports 1 and the count respectively. An in-range step from floor 1 should still land on floor 2 and unlock level 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps game progress in one lazily created instance that the static methods forward to: the
- * current floor, a transition flag and a credits flag. StartGame sets the floor, marks a
- * transition and loads the Game scene directly. NextFloor advances and unlocks the next floor,
- * then shows the Game screen through Loading, or loads the ending scene once past the last floor.
+ * current floor, a transition flag and a credits flag. StartGame sets the floor, clamped to the
+ * real floors, marks a transition and loads the Game scene directly. NextFloor unlocks the next
+ * floor number; if that floor exists it advances to it and shows the Game screen through Loading,
+ * otherwise it leaves the current floor as it was and loads the ending scene.
  * FinishTransition clears the flag that StartGame sets.
  */
 using UnityEngine;
@@ -69,23 +70,37 @@
 	}
 	
 	void StartGameImpl(int floor) {
-		LoadGameScene(floor);
+		LoadGameScene(ClampFloor(floor));
 	}
 	
 	void NextFloorImpl() {
-		floor++;
+		int next = floor + 1;
 		// The unlock runs before the bound check, so it also runs for the number one past the last
 		// floor.
-		SaveGame.UnlockLevel(floor);
-		if (floor <= Floor.GetFloorCount()) {
+		SaveGame.UnlockLevel(next);
+		if (next <= Floor.GetFloorCount()) {
+			floor = next;
 			LoadGameScene();
 		} else {
+			// There is no floor past the last one: stay on the floor just cleared so that
+			// GetFloor, IsReverseDirection and a restart still refer to a real floor.
 			Application.LoadLevel("ending");
 		}
 	}
 	
 	void SetFloorImpl(int floor) {
 		this.floor = floor;
+	}
+	
+	int ClampFloor(int requested) {
+		int last = Floor.GetFloorCount();
+		if (requested > last) {
+			requested = last;
+		}
+		if (requested < 1) {
+			requested = 1;
+		}
+		return requested;
 	}
 	
 	bool GetCanCutCreditsImpl(){
